The downward search of the visual tree only finds a child whose type is exactly the one asked for. Asking for a base class such as Panel, or for an interface, never finds a Grid or a StackPanel, although the upward search does accept derived types. Callers should be able to opt in to such matches when searching for a child. With a name given, an opted-in search must also look below elements that fit the type but carry another name, or nested elements stay out of reach. Searches that do not opt in must return what they return today.

FindChild decides whether a child qualifies by comparing child.GetType() with childType for inequality. That is an identity test on the runtime type, so only an element of exactly the requested class passes. A request for a base class fails for every concrete subclass, and a request for an interface can never succeed, because no object has an interface as its runtime type. The comment above the test says as much: subclasses of childType are not matched.

The other direction behaves differently. FindParentOfType uses an as cast to TParent, which accepts derived types, and its comment points out the contrast with FindChild. So a behaviour can climb to the nearest Panel without caring whether it is a Grid or a StackPanel, but cannot descend to one in the same way. The need is for the same looseness going down, available to those who want it.

I don't want to loosen the test for everyone. A search for exactly Button today passes over a subclass of Button and keeps looking; if derived types always counted, that same call could return a different, earlier element. An optional last parameter, includeDerivedTypes, false by default, avoids that. Calls that pass a type, or a type and a name, still compile and still get exact matching. A separate generic method modelled on FindParentOfType would be another route, but it would duplicate the traversal and would not suit a caller that holds only a Type value.

Take a StackPanel whose only child is a Button, searched for typeof(ButtonBase) without a name. Under the present lines Button differs from ButtonBase, so the search goes inside the Button instead of returning it, and unless something in there is exactly a ButtonBase the result is null. With the option set, the Button is an instance of ButtonBase, the type test passes and the Button itself is the result. Without the option the outcome is the same null as before.

The name handling needs more thought than the type test. At present, a child that has the right type but another name is skipped together with everything beneath it. With exact types that is a narrow limitation, since it only bites when elements of one class are nested in each other. Once base classes count, it becomes serious: nearly every container in a layout is a Panel or at least a FrameworkElement, so the very first one with the wrong name would close off its whole subtree.

Suppose the root holds a Grid named Outer, which holds a StackPanel named Inner, and the request is for typeof(Panel) with the name Inner. Today neither element is exactly a Panel, so both are walked through and the answer is null. If I changed only the type test, the Grid would match the type, fail on the name and be skipped, and the answer would still be null. So in the opted-in mode the search also has to continue below the Grid. It then reaches the StackPanel, where both type and name agree, and returns it.

I tie that extra descent to the same option rather than applying it everywhere. A search for typeof(Grid) named Inner, where a Grid named Outer contains a Grid named Inner, gives null today, and a caller who has not opted in should keep getting null. With the option set, the inner Grid is found even though no derived type is involved. That is a second effect of the parameter, so its documentation has to state it. Splitting it into a flag of its own would only let callers choose a combination that mostly fails to find things.

The order of the search stays depth-first in the new mode too. A misnamed match is searched completely before the loop moves on to its next sibling, exactly as a child of the wrong type already is. Both recursive calls must pass the option along; if the one under a non-matching child dropped it, loose matching would work only for the first level of children and quietly turn strict below that.

For the loose test I use IsInstanceOfType, which covers subclasses and interfaces together, whereas IsSubclassOf would leave interfaces out. I put it in a small private helper after the equality check. A null childType currently equals no runtime type, so nothing matches; the helper checks for null before calling IsInstanceOfType, so the opted-in mode also finds nothing in that case instead of failing. The comments on the type test, on the name handling and in FindParentOfType each describe exact matching as the only behaviour, so they have to be reworded.

Tests should pin the default first: a base-class request gives null over a tree that holds only subclasses, and a nested Grid under a misnamed Grid is still not found. With the option set, they should cover a base class, an interface, a match several levels down through non-matching elements, and the Outer and Inner case. One more with two qualifying elements, the first nested deep under the first child and the second a direct sibling of that child, would confirm that the nested one wins.

@@ -16,10 +16,17 @@
         ///   The root of the UI element containing the desired child.
         /// </param>
         /// <param name="childType">
-        ///   The child class' type.
+        ///   The child class' type. It may be a base class or an interface of the desired
+        ///   child if <paramref name="includeDerivedTypes"/> is <code>true</code>.
         /// </param>
         /// <param name="childName">
         ///   Optional child name.
+        /// </param>
+        /// <param name="includeDerivedTypes">
+        ///   <code>true</code> to also accept children whose type derives from or implements
+        ///   <paramref name="childType"/>; <code>false</code> (the default) to accept only
+        ///   children of exactly that type. If <code>true</code> and a name is given, the search
+        ///   also continues below children that match the type but carry another name.
         /// </param>
         /// <returns>
         ///   Qualifying child UI element; otherwise, <code>null</code>.
@@ -27,7 +34,11 @@
         /// <exception cref="System.ArgumentNullException">
         ///   If <paramref name="control"/> is <code>null</code>.
         /// </exception>
-        public static DependencyObject FindChild(this DependencyObject control, Type childType, string childName = null)
+        public static DependencyObject FindChild(
+            this DependencyObject control,
+            Type childType,
+            string childName = null,
+            bool includeDerivedTypes = false)
         {
             if (control == null)
             {
@@ -40,11 +51,12 @@
             for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(control, i);
-                // The type must match exactly, so subclasses of childType are not matched. A child
-                // of the right type is not searched further.
-                if (child.GetType() != childType)
+                // Unless derived types are included, the type must match exactly, so subclasses of
+                // childType are not matched. A child that is not of the right type is searched for
+                // a match further down.
+                if (!IsTypeMatch(child, childType, includeDerivedTypes))
                 {
-                    var innerSearchResult = child.FindChild(childType, childName);
+                    var innerSearchResult = child.FindChild(childType, childName, includeDerivedTypes);
                     if (innerSearchResult != null)
                     {
                         return innerSearchResult;
@@ -53,13 +65,25 @@
                 }
 
                 // With no name, the first child of the type is returned. With a name, children of
-                // the type that carry another name are skipped, along with their subtrees.
+                // the type that carry another name are skipped. Their subtrees are skipped as well,
+                // unless derived types are included.
                 if (!string.IsNullOrEmpty(childName))
                 {
                     var childFrameworkElement = child as FrameworkElement;
                     if (childFrameworkElement != null && childFrameworkElement.Name == childName)
                     {
                         return child;
+                    }
+
+                    // A base class such as Panel matches most containers, so the desired child is
+                    // often nested in another element that matches the type.
+                    if (includeDerivedTypes)
+                    {
+                        var nestedSearchResult = child.FindChild(childType, childName, includeDerivedTypes);
+                        if (nestedSearchResult != null)
+                        {
+                            return nestedSearchResult;
+                        }
                     }
                     continue;
                 }
@@ -88,9 +112,26 @@
             }
 
             var parent = VisualTreeHelper.GetParent(control);
-            // Follows visual parents only. Unlike FindChild, the cast also matches derived types.
-            // Returns null at the root of the visual tree.
+            // Follows visual parents only. The cast always matches derived types, which FindChild
+            // does only on request. Returns null at the root of the visual tree.
             return parent as TParent ?? (parent == null ? null : parent.FindParentOfType<TParent>());
+        }
+
+        /// <summary>
+        ///   Tells whether an element qualifies for the requested type.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <param name="type">The requested type.</param>
+        /// <param name="includeDerivedTypes">
+        ///   Whether types deriving from or implementing the requested type qualify too.
+        /// </param>
+        /// <returns>
+        ///   <code>true</code> if the element qualifies; otherwise, <code>false</code>.
+        /// </returns>
+        private static bool IsTypeMatch(DependencyObject element, Type type, bool includeDerivedTypes)
+        {
+            return element.GetType() == type
+                || (includeDerivedTypes && type != null && type.IsInstanceOfType(element));
         }
     }
 }
